Setting a default property value on the login panel changes the connection identifier but leaves the panel's inputs behind. A repeat box keeps the text it was given when the panel was built, so a defaulted password no longer agrees with its confirmation, and an input already on screen can go on showing the old value. After a default is applied, every input for that property, the repeat one included, should show the new value, and any mismatch mark on the repeat input should go. Applying such a default must still not report a data modification.

SetDefaultPropertyValue finds the property on the working identifier, converts the string and calls property.SetValue on connectionIdentifier. Its own summary says that the identifier is set directly rather than through its wrapper. Nothing after that call touches the controls, so whatever the inputs show at that moment is left to chance.

The repeat inputs are where this hurts most. Both the text box and the password box take connectionProperty.Value once, while the panel is being built, and the comment beside them says that confirmation copies are not bound. A bound original can pick up the new value when its binding first becomes active, but a copy has no route to it at all. Its text stays at the build-time value until somebody types in it.

Take a password property that needs confirmation and is empty at build time, with "abc" applied as its default. Under the present lines the identifier holds "abc" and the repeat box holds an empty string. If the panel is then shown, the original box reads "abc" from its source while the copy remains empty. The summary of the pairing check says that text boxes with the same name compare Text, so the two differ and the user is probably told that the confirmation is wrong before having typed anything.

The second case is a panel whose bindings are already active. Suppose a box shows "old" and the default "new" arrives. The write bypasses the wrapper, so nothing in these lines tells the binding to read again. The box can go on showing "old" while the identifier holds "new", and if a copy also holds "old" the comparison passes on text that is not what will be used. That is quieter than a false error and arguably worse.

I consider binding the repeat inputs too, which would make them follow by themselves. That defeats their purpose: they would also follow each value that the user commits in the original box, and confirmation would always succeed. Rebuilding the panel after each default is another option, but it throws away focus and enabled states and replaces the document name wrapper. Writing the default through the wrapper would probably raise its change notification, and this method does not do that for identifier properties today. An explicit refresh of the affected inputs, straight after the value is set, is the narrowest answer.

RefreshInputs therefore walks contentTable.Controls and takes those whose Name equals the property's name. The first match is treated as the original and any later one as its copy, which is the same order the pairing check relies on. The value is read back from the identifier rather than taken from the incoming string, so if a setter adjusts what it is given, the inputs show the adjusted form. The getter is only called once a matching input is found, so a property without one is set exactly as now.

For the original, the state of its binding matters. When IsBinding is true, ReadValue is the right call, because it refreshes the control without marking it as edited by the user. When the binding is not active yet, which is the case before the panel has been created on screen, ReadValue would push an empty value into the control. So in that state ShowValue writes the control directly: Checked for a check box when the value is a bool, and converter.ConvertToString for everything else. The binding then reads the same value from its source when it becomes active.

The copy takes its content from the original and not from a second conversion. A bound control and the type converter could format a non-string value differently, and a copy that disagrees with its original over formatting would bring the same false mismatch back. Copying Text, or Checked for a pair of check boxes, rules that out. The mismatch mark on the copy is cleared at the same time, since the two now agree and a leftover icon would be misleading.

Filling a copy has one side effect to contain. Its TextChanged handler raises DataModified, so a refresh would announce a modification where applying a property default announces none now. DocumentSettingsControl does subscribe to DataModified, so that difference would reach it. The refreshingInputs flag is set around the loop and reset in a finally block, and both handlers go through OnConfirmationTextChanged, which stays silent while the flag is on. Typing in a repeat box still raises the event as before. The document name is a separate branch that returns early, and it is unaffected.

There is one visible consequence to accept. If somebody has typed into a bound box without leaving it, applying a default now replaces that pending text, whereas today the text could stay and overwrite the default when the box validates. I think the later explicit call should win, since otherwise the default is lost without any sign. A conversion that throws still does so before anything is set or refreshed.

With these lines the first example ends with "abc" in the identifier, the original and the copy, whether the default arrives before or after the panel is shown. In the second example the original moves from "old" to "new" through ReadValue and the copy takes "new" from it. This assumes that the wrapper reads through to the identifier instead of keeping its own values, which is probably so but still has to be checked.

A test should build the panel for an identifier with a confirmed property, apply a default and check that both inputs carry it, once with the panel created on a form and once without. It should also assert that no DataModified is raised by the default, that a later change to the copy's text does raise it, and that ValidateConfirmationControlsAreEqual returns true straight after the default. A mismatch marked beforehand should have lost its error text. A property name without an input should still change the identifier and leave every control alone.

@@ -54,9 +54,15 @@
 
         /// <summary>
         /// Raised through OnDataModified whenever either wrapper reports a property change or a
-        /// text or password confirmation input's text changes; the sender is always this control.
+        /// text or password confirmation input's text changes, except while RefreshInputs fills that
+        /// input; the sender is always this control.
         /// </summary>
         public EventHandler<EventArgs> DataModified;
+        /// <summary>
+        /// True only while RefreshInputs writes into the inputs, so that a confirmation copy filled
+        /// that way does not report a modification.
+        /// </summary>
+        private bool refreshingInputs;
         /// <summary>
         /// Working copy cloned from the identifier passed to BuildLoginControl; inputs bind to it
         /// through connectionIdentifierWrapper, and callers only get clones of it back. It is null
@@ -369,8 +375,9 @@
         /// A name matching "DocumentName" in any casing sets the document name. Any other name is
         /// looked up, case-sensitively, as a public property of the working identifier's runtime
         /// type, and the string is converted with that property type's TypeConverter; unknown names
-        /// are ignored. The identifier is set directly rather than through its wrapper, and a build
-        /// must have run first.
+        /// are ignored. The identifier is set directly rather than through its wrapper, after which
+        /// the inputs of that property are refreshed without raising DataModified. A build must have
+        /// run first.
         /// </summary>
         public void SetDefaultPropertyValue([NotNull] string propertyName, [CanBeNull] string propertyValue)
         {
@@ -386,6 +393,7 @@
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
                 property.SetValue(connectionIdentifier, converter.ConvertFrom(propertyValue), null);
+                RefreshInputs(property, converter);
             }
         }
 
@@ -484,6 +492,82 @@
             bool isValid = ConfirmationControlsAreEqual();
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows the identifier's current value in every input named after the property. The first
+        /// match is the original input; a later one is its confirmation copy, which takes over the
+        /// original's content and loses any mismatch error.
+        /// </summary>
+        private void RefreshInputs(PropertyInfo property, TypeConverter converter)
+        {
+            Control original = null;
+
+            refreshingInputs = true;
+            try
+            {
+                foreach (Control control in contentTable.Controls)
+                {
+                    if (control.Name != property.Name)
+                    {
+                        continue;
+                    }
+
+                    if (original == null)
+                    {
+                        original = control;
+                        ShowValue(control, property.GetValue(connectionIdentifier, null), converter);
+                        continue;
+                    }
+
+                    if (control is CheckBox && original is CheckBox)
+                    {
+                        ((CheckBox)control).Checked = ((CheckBox)original).Checked;
+                    }
+                    else
+                    {
+                        control.Text = original.Text;
+                    }
+                    errorProvider1.SetError(control, string.Empty);
+                }
+            }
+            finally
+            {
+                refreshingInputs = false;
+            }
+        }
+
+        /// <summary>
+        /// An active binding reads the value again, which does not mark the input as edited. Before
+        /// the binding is active, ReadValue would empty the input, so the value is written directly.
+        /// </summary>
+        private static void ShowValue(Control input, object value, TypeConverter converter)
+        {
+            foreach (Binding binding in input.DataBindings)
+            {
+                if (binding.IsBinding)
+                {
+                    binding.ReadValue();
+                    return;
+                }
+            }
+
+            if (!(input is CheckBox))
+            {
+                input.Text = converter.ConvertToString(value);
+            }
+            else if (value is bool)
+            {
+                ((CheckBox)input).Checked = (bool)value;
+            }
+        }
+
+        private void OnConfirmationTextChanged(EventArgs eventArgs)
+        {
+            if (!refreshingInputs)
+            {
+                OnDataModified(eventArgs);
+            }
         }
 
         /// <summary>
@@ -607,11 +691,12 @@
                     textBox.Text = connectionProperty.Value;
 
                     // Confirmation copies are not bound, so only the original writes to the
-                    // wrapper and the copy only raises DataModified. Bound inputs push their value
-                    // when they validate, usually when they lose focus.
+                    // wrapper and the copy only raises DataModified; RefreshInputs keeps the copy in
+                    // step with defaults. Bound inputs push their value when they validate, usually
+                    // when they lose focus.
                     if (isConfirmation)
                     {
-                        textBox.TextChanged += (e, args) => OnDataModified(args);
+                        textBox.TextChanged += (e, args) => OnConfirmationTextChanged(args);
                     }
                     else
                     {
@@ -630,7 +715,7 @@
                     passwordBox.Text = connectionProperty.Value;
                     if (isConfirmation)
                     {
-                        passwordBox.TextChanged += (e, args) => OnDataModified(args);
+                        passwordBox.TextChanged += (e, args) => OnConfirmationTextChanged(args);
                     }
                     else
                     {
